The guider panel on the left of the main window should open 180 pixels wide, as InitializeComponent asks, and stay that width as the window is resized. It probably opens at 121 pixels instead. The requested width is applied while the split container still has its small default size, so it gets cut down before the container fills the window. The guider should get its full intended width from the start.

InitializeComponent sets up MF_SplitContainer in this order: Dock to Fill, FixedPanel to Panel1, then SplitterDistance to 180. Only afterwards is the form's ClientSize set to 1000 by 700, and the container added to the form. So when SplitterDistance is assigned, the container has not been laid out. It still has the SplitContainer default size of 150 by 100. The splitter distance setter keeps the value inside the container's current width. With the default Panel2MinSize of 25 and SplitterWidth of 4, the largest distance it allows is 150 − 25 − 4 = 121. The 180 is quietly reduced to 121, and no exception is raised. When the form later lays out and the Fill docking stretches the container to the client area, FixedPanel.Panel1 keeps Panel1 at the width it already has. The guider therefore stays at 121 pixels and never gets the 180 written in the code.

The fix is to give the container a real size before the distance is assigned, the way the Windows Forms designer usually writes it. I set MF_SplitContainer.Size to 1000 by 700, the same as the form's ClientSize, just before SplitterDistance. The limit is then 1000 − 25 − 4 = 971, so 180 is stored unchanged. When docking resizes the container to the client area, the fixed Panel1 keeps the 180.

I considered two other approaches. One is to assign SplitterDistance in MainForm_Load, when the container is already sized. That would split the layout between two methods, and the guider panel would start out at the wrong width. The other is to wrap the block in BeginInit and EndInit. That depends on deferred-apply behaviour that is less obvious than just giving the container a size. Setting the size keeps all layout in InitializeComponent, next to the values it depends on.

Edge cases: the Size I set is only a starting value. Dock = Fill replaces it with the actual client area once layout runs, so a user who resizes or maximises the window still gets a filled container. If the client area is ever too narrow for 180 plus the right panel's minimum, the framework clamps again. That is the correct behaviour then. The guider's own Dock = Fill and the docked report form in Panel2 are unaffected. Their panels just have the intended widths. Callers that create MainForm and reach m_guiderForm or m_reportForm_Dock see no change in members. I also add a short comment saying why the size has to come first, so nobody removes the line as redundant later.

A test should create MainForm, show it so layout runs, and assert that MF_SplitContainer.SplitterDistance is 180 and that Panel1's width is 180. Today both would probably read 121. A second check should resize the form wider and confirm that Panel1 still measures 180, since FixedPanel.Panel1 should send all of the extra width to Panel2.

@@ -39,6 +39,9 @@
             //
             this.MF_SplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MF_SplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            // The container must be sized before the splitter is placed: at its default size
+            // the distance is clamped below 180, and the fixed Panel1 would keep that width.
+            this.MF_SplitContainer.Size = new System.Drawing.Size(1000, 700);
             this.MF_SplitContainer.SplitterDistance = 180;
             //
             // m_guiderForm
